When the startup database test fails, the only way to try again is to click the retry button. On a keyboard-only station there is no key for it. F5 should retry the connection whenever a retry is offered, and do nothing otherwise.

The form turns KeyPreview on and routes everything through LoginForm_KeyPress. That handler only sees character keys: digits, Enter, Backspace and Escape. F5 produces no character, so it never reaches it. Enter does reach it, but it goes to Dogrula, and that returns early while the connection is not ready. So after a failed connection test, a keyboard user today gets nothing from F5 or Enter. The retry button click is the only path back into BaglantiyiKurAsync.

I want a KeyDown handler, because function keys arrive there and not at KeyPress, and it can sit next to the existing KeyPress wiring, since KeyPreview covers every form key handler wherever it is attached. I could put the retry on Enter inside LoginForm_KeyPress. That would overload a key that already means "check the PIN", and it could make Enter-after-failure behave differently depending on focus. F5 is the conventional refresh key and has no meaning here yet. The handler awaits BaglantiyiKurAsync directly, the same routine the retry button uses, so both paths share one reset-and-test sequence.

The guard matters most. F5 must act only when a retry is actually on offer: _baglantiHazir is false and btnTekrarDene is visible. BaglantiyiKurAsync hides that button synchronously before its first await. So a second F5 pressed during a running test finds the button hidden and is ignored, and overlapping tests cannot start. After a successful test the flag is true, so F5 does nothing and cannot wipe a PIN being typed. Handled and SuppressKeyPress are set before the await, so the key goes no further. Other keys return at once and change nothing for LoginForm_KeyPress. The comment about KeyPreview needs to mention the new handler.

Examples: after a failed test, F5 today does nothing. With the change, it hides the button, shows the progress panel and tests again. With the keypad active and "12" typed, F5 does nothing both before and after the change. A test should call LoginForm_KeyDown through reflection with Keys.F5, the same way the existing test calls LoginForm_KeyPress. It should show that F5 on a freshly constructed form, with the retry button still hidden, starts no test and leaves Handled false.

@@ -111,9 +111,10 @@
             FormClosed += (_, _) => _otomatikKontrol.Dispose();
 
             // Lets the form see key presses before any control; this is how typed digits, Enter,
-            // Backspace and Escape reach LoginForm_KeyPress.
+            // Backspace and Escape reach LoginForm_KeyPress, and F5 reaches LoginForm_KeyDown.
             KeyPreview = true;
             KeyPress += LoginForm_KeyPress;
+            KeyDown += LoginForm_KeyDown;
 
             IstasyonBilgisiniGoster();
             LogolariHazirla();
@@ -387,6 +388,18 @@
                 PinAta("");
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// F5 retries the connection test, but only while a retry is offered: the retry button is
+        /// hidden during a running test and after success, so repeated presses start no overlap.
+        /// </summary>
+        private async void LoginForm_KeyDown(object gonderen, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || _baglantiHazir || !btnTekrarDene.Visible) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            await BaglantiyiKurAsync();
         }
 
         /// <summary>
